The layout checks in the nesting tests confirm that every used sheet number lies between 1 and Count, but never that each sheet from 1 to Count actually holds a part. A result reporting more sheets than it fills would pass. The check should also catch that, and the oversized-part test should run it too.

assertLaidOut groups the placed parts by Group and asserts that each key is in the range 1 to result.Count. That only bounds the sheet numbers from above and below. It says nothing about sheets with no parts. Take the groups {1, 2, 1} from PartGoesOnTheFirstSheetWhereItFits. With Count 2 they pass, which is right. With Count 3 they pass as well, even though sheet 3 is empty and Count overstates how many sheets the client has to cut. A sheet count that runs ahead of the placements is exactly what the COM client would act on, so the shared check should catch it.

I prefer strengthening the shared assertion over adding a separate fact, because every test that already calls assertLaidOut then checks this for free. The new check collects the Group of every part not left at 10000. It then walks s from 1 to result.Count and asserts that each s is among them, with a message naming the empty sheet. Together with the existing per-sheet InRange check, the used numbers then have to be exactly 1 to Count. For {1, 2, 1} and Count 3, the result becomes a failure reading "sheet 3 of 3 is empty". Unplaced parts are skipped, so a part at 10000 can never count as filling a sheet. The doc comment of assertLaidOut only mentions margins and spacing, so it needs to name the new rule as well.

PartBiggerThanTheSheetIsLeftOut never calls assertLaidOut. It is the one case where an unplaced part sits next to a placed one and the count is asserted, so it is where an overcounted sheet for the rejected part would most likely show. There, "big" stays at 10000 and "a" is on sheet 1 with Count 1, so the new rule holds and the existing margin checks apply to "a". I keep all existing asserts as they are. I use var and a plain loop over s so the check works with whatever integer type Group and Count share, which the existing InRange call already requires to match.

@@ -58,10 +58,17 @@
 		}
 
 		/// <summary>
-		/// Every placed part lies inside the sheet's margin and at least CUT from the others on its sheet.
+		/// Every placed part lies inside the sheet's margin and at least CUT from the others on its sheet,
+		/// and no sheet from 1 to Count is left without a part.
 		/// </summary>
 		static void assertLaidOut(Data result)
 		{
+			// Every sheet from 1 to Count must hold at least one placed part; an empty sheet would
+			// mean Count overstates the sheets the client has to cut.
+			var used = result.P.Where(p => p.Group != 10000).Select(p => p.Group).Distinct().ToList();
+			for (var s = 1; s <= result.Count; s++) {
+				Assert.True(used.Contains(s), "sheet " + s + " of " + result.Count + " is empty");
+			}
 			// Unplaced parts are skipped; every other Group must name a sheet from 1 to Count.
 			foreach (var sheet in result.P.Where(p => p.Group != 10000).GroupBy(p => p.Group)) {
 				Assert.InRange(sheet.Key, 1, result.Count);
@@ -167,6 +174,8 @@
 
 			Assert.Equal(1, result.Count);
 			Assert.Equal(new[] { 10000, 1 }, result.P.Select(p => p.Group));
+			// The part left out must not open a sheet of its own.
+			assertLaidOut(result);
 		}
 
 		/// <summary>
